The Filter voice effect can only be set to Lowpass, Highpass or Bandpass. There is no way to cut a narrow band out of a voice and leave the rest alone, which is what a sound designer needs to remove a hum or a ringing frequency, or to sweep a hole through a voice.

Please offer a Notch choice in the filter's Type parameter. It should follow the same Cutoff and Resonance controls, including their modulation. The three existing types must sound as they do now, and patches already saved must keep the type they were saved with.

The effect picks its type once, in Initialize. The value of the Type parameter indexes a three-element array of MultiModeFilter.Type values, and the chosen entry goes to a single MultiModeFilter. Process then runs that one filter in place over audioData. The choice names in the constructor line up with the array by position: Lowpass is 0, Highpass is 1, Bandpass is 2. Nothing in that list rejects a band, and chaining the existing types does not produce it either, because each instance processes the output of the previous one, so a lowpass followed by a highpass keeps or kills far more than a narrow slot.

The obvious route would be a notch member on MultiModeFilter.Type, but the only members I can rely on are the three 12 dB ones this class already uses. I don't want to assume a fourth exists, and adding one would move the work into the DSP class. So the notch has to be built from the responses at hand.

There are two ways to do that. One is to subtract the bandpass output from the dry signal. That only cancels fully if the bandpass peaks at exactly unity, and some second-order designs let the peak grow with resonance. In that case a resonance of 4 would give roughly 1 minus 4 at the centre, which is a boost and not a cut. The other is to add a lowpass and a highpass that share cutoff and resonance. For a standard second-order pair the numerators add up to the notch numerator over the same denominator, so the centre cancels at any resonance. I take the second, since it does not depend on how the bandpass is scaled.

With numbers: take a steady tone at the cutoff and a resonance of 1. In a standard 12 dB pair the lowpass passes it with gain 1 and a 90 degree lag, and the highpass with gain 1 and a 90 degree lead, so the two are opposite and the sum is 0. For a constant input of 1.0, once settled, the lowpass gives 1.0 and the highpass gives 0, so the sum is 1.0. Far above the cutoff the roles swap and the sum is again close to the input. This rests on both types having unity passband gain, which is probably so but worth checking by ear or with a sweep.

Each half needs the same untouched input, and the filter writes its result back into the array it is given. The notch path therefore copies audioData into a scratch array before either filter runs, lets m_filter work on audioData and the second filter work on the copy, and adds the copy back in. The scratch array is created when it is first needed and again only if the block length changes, so the other types never allocate it. It is refilled on every call, so nothing carries over from one channel to another. Each filter object receives the channel number exactly as m_filter does today, so whatever per-channel state it keeps stays separate.

The control buffers need no second preparation. Cutoff is scaled from hertz in place each block, so scaling it again for the second filter would be a bug; both filters must read the already scaled values. Sharing the buffers also guarantees that both halves move together under modulation, which the cancellation depends on. It does assume that MultiModeFilter.Process only reads its control arrays. That is very likely, but I should confirm it.

Order matters for saved data. A patch probably stores the choice as its index, so Notch has to go at the end, as index 3. Today an index of 3 runs past the three-element array and throws IndexOutOfRangeException; afterwards it selects the lowpass half and also creates the highpass half. Indices 0, 1 and 2 select the same filter types as before, and anything outside 0 to 3 still throws. The comment that states the valid range and the one about matching order both need to say this.

Initialize may run again on the same object after the type has changed. The second filter must then be cleared explicitly when the type is not Notch, otherwise a later lowpass would still get a highpass added. Assigning it on every Initialize, to a new filter or to null, covers that, and Terminate releases it along with the scratch array. Process can then use the presence of the second filter as its only test.

Outside this class, a VoiceFXFilterPanel is attached to VoiceFXFilter as its helper panel. If it draws a response or lists types by index, it has to cope with a fourth value, and that still has to be checked. The lookup that returns FILTER for any VoiceFXFilter is unaffected. If a separate runtime plays these patches, it would probably need to learn the new index as well.

A test should pin down three things. With Notch, a sine at the cutoff should fade to near silence after the initial transient, while sines well below and well above it come through at about their input level, at both a low and a high resonance. Indices 0 to 2 should give output identical to a lone MultiModeFilter of the matching type. And initializing as Notch, then again as Lowpass, should give the plain lowpass result. The reported processed length still equals inputLength in every case.

@@ -2,8 +2,9 @@
  * Runs a 12 dB multimode filter over each block; its type is fixed at Initialize, and its cutoff
  * and resonance are modulated at control rate. Process fills both control buffers from the patch
  * and scales cutoff from hertz to a fraction of the sample rate. It then silences samples past the
- * input and hands the whole buffer to the filter. The processed length reported is the input
- * length.
+ * input and hands the whole buffer to the filter. The notch type runs a lowpass and a highpass
+ * over the same input with the same control values and adds their outputs. The processed length
+ * reported is the input length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     {
         private bool m_isProcessing;
         protected MultiModeFilter m_filter;
+
+        /// <summary>
+        /// Index of "Notch" in the list of type choices.
+        /// </summary>
+        private const int NOTCH_INDEX = 3;
+
+        /// <summary>
+        /// Highpass half of the notch, whose lowpass half is m_filter. Null for all other types.
+        /// </summary>
+        private MultiModeFilter m_notchHighpass;
+
+        /// <summary>
+        /// Copy of the input for the highpass half of the notch. Allocated on first use.
+        /// </summary>
+        private float[] m_notchBuffer;
 
         /// <summary>
         /// Cutoff values start in hertz and are scaled in place every block.
@@ -35,8 +51,9 @@
             m_name = "Filter";
 
             // The choice index selects from the array in Initialize, so both lists must stay in
-            // the same order.
-            m_parameters.Add("Type", new EnumParameter("Type", "Filter type", "", 0, new string[] { "Lowpass", "Highpass", "Bandpass" }, 
+            // the same order. New choices go at the end to keep the existing indices valid.
+            m_parameters.Add("Type", new EnumParameter("Type", "Filter type", "", 0,
+                                                       new string[] { "Lowpass", "Highpass", "Bandpass", "Notch" },
                                                        VoiceFXParameter.NoFlags));
             m_parameters.Add("Cutoff", new VoiceFXNumberParameter("Cutoff",
                                                                   "Cutoff frequency of the filter",
@@ -58,14 +75,23 @@
         {
             m_parameterMap = patch.GetParameterInfoOfAnInstance(m_name, m_instanceCount);
 
-            // An index outside 0 to 2 throws IndexOutOfRangeException.
+            int typeIndex = patch.GetEnumParameterValueFromInfo(m_parameterMap["Type"]);
+
+            // The last entry is the lowpass half of the notch.
+            // An index outside 0 to 3 throws IndexOutOfRangeException.
             MultiModeFilter.Type filterType =
                 new MultiModeFilter.Type[] { MultiModeFilter.Type.Lowpass12dB,
                                              MultiModeFilter.Type.Highpass12dB,
-                                             MultiModeFilter.Type.Bandpass12dB }
-                [patch.GetEnumParameterValueFromInfo(m_parameterMap["Type"])];
+                                             MultiModeFilter.Type.Bandpass12dB,
+                                             MultiModeFilter.Type.Lowpass12dB }
+                [typeIndex];
 
             m_filter = new MultiModeFilter(filterType);
+
+            // Always assigned, so that no highpass is left over from an earlier notch setting.
+            m_notchHighpass = (typeIndex == NOTCH_INDEX)
+                ? new MultiModeFilter(MultiModeFilter.Type.Highpass12dB)
+                : null;
             m_isProcessing = false;
 
             m_cutOffBuffer = patch.MakeControlRateBuffer();
@@ -101,16 +127,48 @@
                     audioData[i] = 0.0f;
                 }
 
-                m_filter.Process(audioData, m_cutOffBuffer, m_resonanceBuffer, a2kRate, channel);
+                if (m_notchHighpass != null)
+                {
+                    ProcessNotch(audioData, channel, a2kRate);
+                }
+                else
+                {
+                    m_filter.Process(audioData, m_cutOffBuffer, m_resonanceBuffer, a2kRate, channel);
+                }
             }
 
             processedLength = inputLength;
         }
 
+        /// <summary>
+        /// Replaces the audio with the sum of its lowpass and highpass outputs. Both filters share
+        /// the control buffers, so the two outputs cancel around the cutoff frequency.
+        /// </summary>
+        private void ProcessNotch(float[] audioData, int channel, int a2kRate)
+        {
+            if (m_notchBuffer == null || m_notchBuffer.Length != audioData.Length)
+            {
+                m_notchBuffer = new float[audioData.Length];
+            }
+
+            // The filters work in place, so the input is copied before either of them runs.
+            Array.Copy(audioData, m_notchBuffer, audioData.Length);
+
+            m_filter.Process(audioData, m_cutOffBuffer, m_resonanceBuffer, a2kRate, channel);
+            m_notchHighpass.Process(m_notchBuffer, m_cutOffBuffer, m_resonanceBuffer, a2kRate, channel);
+
+            for (int i = 0; i < audioData.Length; i++)
+            {
+                audioData[i] += m_notchBuffer[i];
+            }
+        }
+
         public override bool Terminate()
         {
-            // Process cannot run again until Initialize rebuilds the filter and buffers.
+            // Process cannot run again until Initialize rebuilds the filters and buffers.
             m_filter = null;
+            m_notchHighpass = null;
+            m_notchBuffer = null;
             m_parameterMap = null;
             m_cutOffBuffer = null;
             m_resonanceBuffer = null;
